Parsing the DMAR remapping structures fails unevenly. An unknown type or a zero length is logged and returns false, but a structure that runs past the table end, or is cut off before its length, usually throws. A zero-length structure can still land in the list, and a second parse duplicates everything.

Every malformed structure, including one whose length is under four bytes, should end the parse the same way: logged, false returned, earlier structures kept, the bad one left out. Parsing again should give the same list. Callers should also be able to learn why and where parsing stopped, and get the unread bytes.

ParseRemappingStructures already has a contract for bad input: write a log entry, return false, and keep whatever is in the list so far. The trouble is that only two conditions follow it, an unrecognized type and a zero length. Other ways a structure can be malformed leave through an exception, or are not noticed at all.

The first gap is the length read. The loop runs while offset is below RawBytes.Length - 1, so a pass can begin with only two or three bytes left. If the type byte is recognized, BitConverter.ToUInt16 is then asked for two bytes at offset + 2, which are not both there, and it throws. The caller gets an argument exception where an unknown type in the same spot gives a plain false.

The second gap is the length value. The ATSR, DRHD, RHSA and RMRR cases allocate structureLength bytes and copy that many out of the table without comparing against what remains. Take a table of 68 bytes with a DRHD structure at offset 48 whose length bytes are 0x40 0x00. The length reads as 64 while 20 bytes remain, so Array.ConstrainedCopy throws an ArgumentException. A type that is in the enum but has no case copies nothing, so there the same length just carries offset past the end and the method returns true.

The third gap is the order of work. The zero check sits after the switch, so a zero-length structure of a known type is first handed to its class as an empty array and added, provided that constructor accepts it, and only then reported as a failure. The list therefore holds an entry that corresponds to nothing in the table.

What these share is that the length is validated late or only inside one case. I want it settled before the switch: read it, apply the ANDD rule, check it, copy the bytes once, and let each case do nothing but pick the class. That also removes the allocate-and-copy pair that every case repeats under a different variable name.

The ANDD rule needs care, because there an overlong length is not simply an error. It is the signal for the older layout, where only byte 2 holds the length. So the masking has to come before the general check. With a table of 60 bytes and an ANDD at offset 48 carrying 0x0C 0x01, the length reads as 0x010C, or 268, against 12 remaining. Today it is masked to 12 and stored as AnddOldVersion2PointZero. Under the new order it is masked to 12 at the same point in the logic, passes the check because 12 fits, and goes to the same class with the same bytes.

If the masked value still does not fit, today's copy throws; afterwards it is an ordinary length problem. An ANDD length of 0x0020 with 16 bytes left stays 32 after masking and is reported as 32 with only 16 remaining. If masking leaves zero, the existing zero-length wording applies.

I also refuse lengths of one to three. Type and length together take four bytes, so such a value cannot describe a whole structure, and following it would place the next pass inside the current header. Zero keeps its own text, so the log message for that case reads exactly as it does now, and so does the one for an unrecognized type. Both go through one helper that supplies the shared start of the message and the same category.

Wrapping the whole walk in a try block and turning exceptions into false would be shorter, but I decide against it. It would hide failures from the structure classes themselves, it would still let a zero-length entry in, and it could not say what was wrong without picking apart exception text. Explicit checks produce a usable reason directly.

Returning false is only half useful if the reason exists solely in the log. A caller that builds the table, runs the parse without looking at the result and then writes out the structures does exist, and a shortened list there looks the same as a complete one. So the table keeps the reason in RemappingParseProblem and the stopping point in RemappingParseEndOffset, and GetUnparsedRemappingBytes returns the rest. For the 68-byte example the parse now returns false, the reason is that the length is 64 but only 20 bytes remain, the end offset is 48, and the unread bytes are those 20.

The end offset moves forward only after a structure has been dealt with, so at any failure it already points at the offending one. On success it normally equals the table length. A single leftover byte still counts as success, since the loop condition does not change, but that byte can now be retrieved. Before any parse the offset is 48, so everything from there on is unread, and a table shorter than that yields an empty array.

Re-running is the remaining piece. Each run has to start from a known state or the new properties would describe one pass while the list holds two. I clear the existing list rather than replace it, so a reference somebody took before parsing is still the one that fills. The two properties are reset alongside it.

The class carries an XmlRoot attribute, so it may pass through XmlSerializer somewhere. I mark both properties with XmlIgnore, which keeps them out of any such output and avoids trouble with their private setters. The signature and return type of the parse method stay put, so existing calls compile. What callers do notice is false instead of an exception, the missing zero-length entry, and the refusal of lengths under four. A structure class may still throw if its block is long enough for the header but too short for its own fields; that has to be checked in those classes and is a separate matter.

Tests should pin down the 68-byte DRHD case, tables that end two and three bytes into a recognized structure, lengths of zero and three, and an enum type without a case whose length overruns the table. Each should give false, keep any earlier structures and leave the end offset at the bad one. The older ANDD example should still produce AnddOldVersion2PointZero with 12 bytes consumed, and two consecutive parses of a sound table should leave the same number of structures as one.

@@ -1,10 +1,12 @@
 /*
  * Models the DMAR table: three header fields after the standard 36-byte ACPI header, and the
  * remapping structures that follow from byte 48. Construction only stores the bytes and creates an
- * empty list. A caller must run ParseRemappingStructures to fill RemappingStructures, and a second
- * run appends the same structures again. The parser walks the structures by their own type and
- * length fields, copies each into its own array and hands it to the matching class together with
- * its offset in the table. GetDmarFlagsMeaning turns the flags byte into comma-separated text.
+ * empty list. A caller must run ParseRemappingStructures to fill RemappingStructures; every run
+ * starts over with an empty list. The parser walks the structures by their own type and length
+ * fields, copies each into its own array and hands it to the matching class together with its
+ * offset in the table. It stops at the first malformed structure; RemappingParseProblem,
+ * RemappingParseEndOffset and GetUnparsedRemappingBytes then tell why, where and what was left.
+ * GetDmarFlagsMeaning turns the flags byte into comma-separated text.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
         protected const int DMAR_RESERVED_LENGTH = 10;
         protected const int DMAR_OFFSET_REMAPPING_STRUCTURES = 48;
 
+        // The 16-bit type and the 16-bit length that open every remapping structure.
+        protected const int REMAPPING_STRUCTURE_HEADER_LENGTH = 4;
+
         /// <summary>
         /// Shared by both constructors so every instance carries the DMAR table name.
         /// </summary>
@@ -92,12 +97,31 @@
         public List<RemappingStructure> RemappingStructures { get; set; }
 
         /// <summary>
-        /// Returns false at the first unrecognized type byte or zero length and keeps the
-        /// structures already added. Returns true once fewer than two bytes remain.
+        /// Why the last parse stopped early. Empty when it succeeded or none has run yet.
+        /// </summary>
+        [XmlIgnore]
+        public string RemappingParseProblem { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Offset of the first table byte the last parse did not get through. After a failed
+        /// parse this is the start of the malformed structure.
+        /// </summary>
+        [XmlIgnore]
+        public int RemappingParseEndOffset { get; private set; } = DMAR_OFFSET_REMAPPING_STRUCTURES;
+
+        /// <summary>
+        /// Returns false at the first structure with an unrecognized type byte, a cut-off header
+        /// or a length that is too short or runs past the table end. The structures before it are
+        /// kept and the malformed one is not added. Returns true once fewer than two bytes remain.
         /// </summary>
         public bool ParseRemappingStructures()
         {
             UInt16 structureLength;
+
+            RemappingStructures.Clear();
+            RemappingParseProblem = string.Empty;
+            RemappingParseEndOffset = DMAR_OFFSET_REMAPPING_STRUCTURES;
+
             // Each pass advances by the length read from the current structure, so the walk
             // depends on every length field pointing at the next structure.
             for (int offset = DMAR_OFFSET_REMAPPING_STRUCTURES; offset < RawBytes.Length - 1; offset += structureLength)
@@ -107,66 +131,63 @@
                 var structureType = (RemappingStructureType)Convert.ToUInt16(RawBytes[offset]);
                 if (!Enum.IsDefined(typeof(RemappingStructureType), structureType))
                 {
-                    Logger.Write(
-                        $"Failed to parse a Remapping structure at offset 0x{offset:X} in the DMAR Table, type unrecognized, Type =0x{structureType:X}",
-                        "ParseRemappingStructures");
-
-                    return false;
+                    return StopParsing(offset, $"type unrecognized, Type =0x{structureType:X}");
+                }
+
+                int bytesLeft = RawBytes.Length - offset;
+                if (bytesLeft < REMAPPING_STRUCTURE_HEADER_LENGTH)
+                {
+                    return StopParsing(offset, $"only {bytesLeft} bytes remain for its type and length");
                 }
 
                 // Every structure keeps a 16-bit length at bytes 2–3.
                 structureLength = BitConverter.ToUInt16(RawBytes, offset + 2);
 
-                bool fix = false;
+                // An ANDD length that runs past the table end is treated as the older ANDD
+                // layout, where only byte 2 is the length. For example, bytes 0x0C 0x01 read as
+                // 0x010C, which is too long; masking gives 12, and the structure goes to
+                // AnddOldVersion2PointZero.
+                bool isOldAndd = structureType == RemappingStructureType.Andd && structureLength > bytesLeft;
+                if (isOldAndd)
+                {
+                    structureLength &= 0xFF;
+                }
+
+                string lengthProblem = FindLengthProblem(structureLength, bytesLeft);
+                if (lengthProblem != null)
+                {
+                    return StopParsing(offset, lengthProblem);
+                }
+
+                byte[] structure = CopyTableBytes(offset, structureLength);
                 switch (structureType)
                 {
                     case RemappingStructureType.Andd:
-                        fix = false;
-                        // A length that runs past the table end is treated as the older ANDD
-                        // layout, where only byte 2 is the length. For example, bytes 0x0C 0x01
-                        // read as 0x010C, which is too long; masking gives 12, and the structure
-                        // goes to AnddOldVersion2PointZero.
-                        if (structureLength > RawBytes.Length - offset)
+                        if (isOldAndd)
                         {
-                            structureLength &= 0xFF;
-                            fix = true;
-                        }
-
-                        byte[] andd = new byte[structureLength];
-                        Array.ConstrainedCopy(RawBytes, offset, andd, 0, structureLength);
-                        if (fix)
-                        {
-                            RemappingStructures.Add(new AnddOldVersion2PointZero(andd, offset));
+                            RemappingStructures.Add(new AnddOldVersion2PointZero(structure, offset));
                         }
                         else
                         {
-                            RemappingStructures.Add(new Andd(andd, offset));
+                            RemappingStructures.Add(new Andd(structure, offset));
                         }
 
                         break;
 
                     case RemappingStructureType.Atsr:
-                        byte[] atsr = new byte[structureLength];
-                        Array.ConstrainedCopy(RawBytes, offset, atsr, 0, structureLength);
-                        RemappingStructures.Add(new Atsr(atsr, offset));
+                        RemappingStructures.Add(new Atsr(structure, offset));
                         break;
 
                     case RemappingStructureType.Drhd:
-                        byte[] drhd = new byte[structureLength];
-                        Array.ConstrainedCopy(RawBytes, offset, drhd, 0, structureLength);
-                        RemappingStructures.Add(new Drhd(drhd, offset));
+                        RemappingStructures.Add(new Drhd(structure, offset));
                         break;
 
                     case RemappingStructureType.Rhsa:
-                        byte[] rhsa = new byte[structureLength];
-                        Array.ConstrainedCopy(RawBytes, offset, rhsa, 0, structureLength);
-                        RemappingStructures.Add(new Rhsa(rhsa, offset));
+                        RemappingStructures.Add(new Rhsa(structure, offset));
                         break;
 
                     case RemappingStructureType.Rmrr:
-                        byte[] rmrr = new byte[structureLength];
-                        Array.ConstrainedCopy(RawBytes, offset, rmrr, 0, structureLength);
-                        RemappingStructures.Add(new Rmrr(rmrr, offset));
+                        RemappingStructures.Add(new Rmrr(structure, offset));
                         break;
 
                     // A type that is defined in the enum but has no case here is passed over by
@@ -175,17 +196,69 @@
                         break;
                 }
 
-                if (structureLength == 0)
-                {
-                    Logger.Write(
-                        $"Failed to parse a Remapping structure at offset 0x{offset:X} in the DMAR Table, length is zero",
-                        "ParseRemappingStructures");
-
-                    return false;
-                }
+                RemappingParseEndOffset = offset + structureLength;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the table bytes from RemappingParseEndOffset on: the malformed structure and
+        /// all that follows it after a failed parse, an empty array when every byte was used.
+        /// </summary>
+        public byte[] GetUnparsedRemappingBytes()
+        {
+            if (RawBytes == null || RawBytes.Length < RemappingParseEndOffset)
+            {
+                return new byte[0];
+            }
+
+            return CopyTableBytes(RemappingParseEndOffset, RawBytes.Length - RemappingParseEndOffset);
+        }
+
+        /// <summary>
+        /// Describes what is wrong with a structure length, or returns null when it is usable.
+        /// </summary>
+        private static string FindLengthProblem(int structureLength, int bytesLeft)
+        {
+            if (structureLength == 0)
+            {
+                return "length is zero";
+            }
+
+            if (structureLength < REMAPPING_STRUCTURE_HEADER_LENGTH)
+            {
+                return $"length is {structureLength}, too short for its type and length";
+            }
+
+            if (structureLength > bytesLeft)
+            {
+                return $"length is {structureLength}, but only {bytesLeft} bytes remain";
+            }
+
+            return null;
+        }
+
+        private byte[] CopyTableBytes(int offset, int length)
+        {
+            byte[] bytes = new byte[length];
+            Array.ConstrainedCopy(RawBytes, offset, bytes, 0, length);
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Records and logs why the walk ends at this offset. Always returns false, so the parser
+        /// can return the call directly.
+        /// </summary>
+        private bool StopParsing(int offset, string problem)
+        {
+            RemappingParseProblem = problem;
+            Logger.Write(
+                $"Failed to parse a Remapping structure at offset 0x{offset:X} in the DMAR Table, {problem}",
+                "ParseRemappingStructures");
+
+            return false;
         }
 
         /// <summary>
